Cancelling a DatabaseWorker only works while a command is registered. If the task is between commands, Cancel does nothing and the task carries on, with no way to learn that the user wants it to stop. A running task should be able to see the request through the standard CancellationPending property, whether or not a command is registered. Registered commands must still be stopped at once.

Cancel looks at the connection field and nothing else. If a SqlCommand is there, it is cancelled and disposed; if the field is null, the method returns without leaving a trace. That null case is ordinary: the batch-run load task registers its command with SetConnection(sqlCommand) and clears it with SetConnection(null), so between two queries there is nothing for Cancel to act on. Even when a command is stopped, the worker records nothing, so a task that sees its query fail cannot tell a user's cancel from a real SQL error.

BackgroundWorker already carries the signal I need. CancellationPending is public, any task holding the worker can read it, and the framework clears it when a new run starts. What is missing is that the constructor never sets WorkerSupportsCancellation, and Cancel never calls CancelAsync. I prefer this to a private flag with its own property, because I would then have to reset that flag for each run and could lose a cancel that arrives just as the run begins. I also don't want SetConnection to throw after a cancel, since existing tasks are probably not prepared for an exception there.

The request has to be raised before the command is stopped, so that a task handling the resulting SqlException already finds CancellationPending true. That order makes an existing hazard more likely, though. Cancel reads this.connection again for Dispose, and a task reacting to the flag may call SetConnection(null) in the meantime, which would give a NullReferenceException. Working on a local copy removes that. I still clear the field only after Dispose, so if stopping the command throws, the object stays registered as it does now.

Take a busy worker with no command registered. Today Cancel() skips its only block and CancellationPending stays false; afterwards it is true, and the task can return at its next check. With a SqlCommand registered, today the command is cancelled and disposed while CancellationPending stays false; afterwards the same calls happen, with the property already true. On an idle worker IsBusy is false, so no request is raised and Cancel treats the connection as before. If the owner switches WorkerSupportsCancellation off, CancelAsync would throw, so I check that property too, and Cancel then acts only on the connection.

Nothing is interrupted by force: a task between commands still has to check the property, and I want the remarks on Cancel to say so. Existing tasks that never look at it go on as they do now. One side effect is that calling CancelAsync directly on this worker stops throwing InvalidOperationException, which is harmless. Tests should pin down that a busy worker without a command reports CancellationPending after Cancel, that a registered disposable is disposed exactly once and sees the property already true, and that a second run starts with it false.

@@ -49,6 +49,9 @@
         this.commandText = string.Empty;
         this.connectionString = string.Empty;
         this.progressPercent = 0;
+
+        // Lets a running task see through CancellationPending that Cancel was called
+        this.WorkerSupportsCancellation = true;
 
         // We need to listen to this event
         this.ProgressChanged += new ProgressChangedEventHandler(this.UpdateProgress);
@@ -102,18 +105,30 @@
     /// <summary>
     /// Cancel the background task
     /// </summary>
+    /// <remarks>
+    /// A registered command is stopped at once. A task that is between commands
+    /// is not interrupted: it has to check CancellationPending and return.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Don't want external control")]
     public void Cancel()
     {
-        if (this.connection != null)
+        // Raise the request first, so a task whose command fails can tell that it was canceled
+        if (this.WorkerSupportsCancellation && this.IsBusy)
         {
-            System.Data.SqlClient.SqlCommand cmd = this.connection as System.Data.SqlClient.SqlCommand;
+            this.CancelAsync();
+        }
+
+        // The task may clear the connection as soon as it sees the request, so use a copy
+        IDisposable running = this.connection;
+        if (running != null)
+        {
+            System.Data.SqlClient.SqlCommand cmd = running as System.Data.SqlClient.SqlCommand;
             if (cmd != null)
             {
                 cmd.Cancel();
             }
-            
-            this.connection.Dispose();
+
+            running.Dispose();
             this.connection = null;
         }
     }
